Simple HTML attributes always take their text from the value's ToString(), and nothing can change that. It goes wrong for hyperlinks: the href comes from Uri.ToString(), which unescapes absolute URIs. A link such as file:///C:/docs/my%20file.html comes out with a literal space and no longer matches what the document holds. Simple attribute handlers should accept a caller-supplied way to turn a value into attribute text, and the built-in href mapping should write the link exactly as it was given. Handlers without a custom formatter must keep writing exactly what they write today.

Today `SimpleTextAttributeHandler.AggregateValue` builds its pair from `AttributeName` and `value.ToString()`, and that is the only conversion it can do. `ApplyFinalValue` then writes each pair with `context.Body.WriteAttributeString`. This suits plain numbers like cell spacing. It suits values whose `ToString()` is not the wanted text much less well. The clearest case sits in the static constructor of `TextAttributeMapping`, where `Hyperlink.NavigateUriProperty` is mapped to a plain `SimpleTextAttributeHandler("href")`. The value there is a `Uri`.

For an absolute `Uri`, `ToString()` gives a display form in which escaped characters such as `%20` are unescaped. Take `new Uri("file:///C:/docs/my%20file.html")`. Today it yields the pair ("href", "file:///C:/docs/my file.html"), with a raw space in the attribute. `OriginalString` keeps the text the document was built with, "file:///C:/docs/my%20file.html". A relative `Uri` already writes its original text through `ToString()`, so relative links are written as before after the change.

I want one hook that fixes href and also lets other simple handlers format their values. `BaseTextAttributeHandler` already has a pattern for this: `RtfItemFactory` is a settable `Func<TextSerializerContext, Object, RtfItem>` that registrations fill in with an object initializer. I'll mirror it with a `ValueFormatter` property of type `Func<TextSerializerContext, Object, string>` on `SimpleTextAttributeHandler`. It gets the same context argument, so a formatter can depend on the serialization state as the RTF factories can. When the property is null, `AggregateValue` falls back to `value.ToString()`, so cellspacing, the `cellpadding` handler built elsewhere in the serializers, and any caller-registered simple handlers produce exactly the pairs they do now.

Other routes are possible. I could subclass for href, or special-case `Uri` inside `AggregateValue`. The first multiplies small classes for one-line conversions. The second quietly changes output for any `Uri`-valued property a caller may have mapped. A formatter property keeps the choice explicit at the registration site. I'll also add a constructor overload taking the attribute name and the formatter, chained to the existing constructor, for callers who build handlers inline the way the serializers build the `cellpadding` one. The existing single-argument constructor stays, so `new SimpleTextAttributeHandler("cellpadding")` still compiles and behaves the same.

The href registration then becomes `new SimpleTextAttributeHandler("href")` with `ValueFormatter = (context, value) => ((Uri)value).OriginalString`, in the same initializer style as the CSS registrations. `NavigateUriProperty` is typed as `Uri`, so the cast holds for any value the property can carry. A null navigate URI used to throw a NullReferenceException from `value.ToString()`. It now throws the same exception from `.OriginalString` on the null cast result, so that edge does not change. This is the one place where output changes for callers: absolute links keep their escapes. I'll add a short comment at the registration saying why.

The comment in `AggregateValue` says a null value throws there. That is now true only without a formatter, because a formatter receives the raw value and may handle null itself. I'll reword it and keep the cellspacing example, which still gives ("cellspacing", "2") for 2.0. Apart from the formatter check, only the ordering inside `AggregateValue` changes: the text is computed first, then the pair is built. `ApplyFinalValue` is untouched, so pairs are still written in order and once per entry.

If a formatter returns null, the pair carries a null value into `WriteAttributeString`. That matches what a `ToString()` returning null would have done, so I won't add special suppression. It would be a separate feature.

A test should cover three cases. First, the registered href handler, fetched through `GetTextAttributeHandler(Hyperlink.NavigateUriProperty)`, aggregates the absolute file URI above to its escaped original string. Second, a relative URI is unchanged. Third, a handler created without a formatter, such as "cellspacing" with 2.0, still yields "2". A fourth case should build a handler with the two-argument constructor and check that the formatter receives the context and value and that its result becomes the pair's value.

@@ -16,8 +16,12 @@
             RegisterPropertyToAttributeMapping(Table.CellSpacingProperty,
                 new SimpleTextAttributeHandler("cellspacing"));
 
+            // Uri.ToString() unescapes absolute URIs, so the link is written as it was given.
             RegisterPropertyToAttributeMapping(Hyperlink.NavigateUriProperty,
-                new SimpleTextAttributeHandler("href"));
+                new SimpleTextAttributeHandler("href")
+                {
+                    ValueFormatter = (context, value) => ((Uri)value).OriginalString,
+                });
 
             RegisterPropertyToAttributeMapping(TextElement.FontSizeProperty,
                 new CssAttributeHandler("font-size")
@@ -128,6 +132,13 @@
             AttributeName = attributeName;
         }
 
+        public SimpleTextAttributeHandler(string attributeName,
+            Func<TextSerializerContext, Object, string> valueFormatter)
+            : this(attributeName)
+        {
+            ValueFormatter = valueFormatter;
+        }
+
         public override TextAttributeType AttributeType
         {
             get { return TextAttributeType.Simple; }
@@ -135,12 +146,21 @@
 
         public string AttributeName { get; set; }
 
+        /// <summary>
+        /// Turns a property value into the attribute text. When null, the value's ToString() is used.
+        /// </summary>
+        public Func<TextSerializerContext, Object, string> ValueFormatter { get; set; }
+
         protected override KeyValuePair<string, string> AggregateValue(
             DependencyObject targetObject, TextSerializerContext context, DependencyProperty property, Object value)
         {
-            // A null value throws here. For example, a cell spacing of 2.0 gives the pair
-            // ("cellspacing", "2").
-            return new KeyValuePair<string, string>(AttributeName, value.ToString());
+            // Without a ValueFormatter a null value throws here. For example, a cell spacing of
+            // 2.0 gives the pair ("cellspacing", "2").
+            string text = ValueFormatter != null
+                ? ValueFormatter(context, value)
+                : value.ToString();
+
+            return new KeyValuePair<string, string>(AttributeName, text);
         }
 
         public override void ApplyFinalValue(DependencyObject targetObject, TextSerializerContext context,
